When the customer centre, item centre or order detail report shows a wrong row, these tests fail with an expected fragment set against the text of a whole HTML page. That does not say whether the seeded row is missing or merely carries different figures. A failure should name the page and show what it displays for that key, or say the key is absent. The order report check also leaves the user's current plan behind when it fails, so its date range can disturb later tests; it must be cleaned up either way. Every present check stays as strict.

The assertions on the rows that the centres and the report should show all take the same form: a long run of table cells is looked up in the full text of a page, with Assert.Contains for the customer centre and Assert.Matches for the item centre and the report. As checks they are sound. As diagnostics they are poor, because all xunit has to work with is the expected string and the page, and the page is long. Depending on the xunit version the page is probably cut short in the message, and then the row in question may not be in it at all.

Two quite different failures therefore look alike. If the customer centre leaves out c1 altogether, the order filter or the state comparison is the suspect. If it lists c1 with another quantity, the sums are the suspect. Each row has a key that is unique per run, so the test already knows where to look in the page; it just does not use that knowledge when it fails.

The second weakness is in the order report check. The delete on eap_searchcurrentplan for SA_SaleOrderDetailRpt follows the assertion directly, and its own comment says it exists so that later tests do not start from this date range. A failed match throws before the delete is reached, as does an exception from the request itself. In just the case where the run is already red, the saved range of 2026-03-05 may stay and cause further failures that have nothing to do with the cause. The second test already protects its plans with try and finally, so I follow that form here.

For the messages I want one private helper, AssertCells, that takes a readable page name, the page, the row's key and the pattern. It finds the first cell holding exactly the key and quotes from there to the end of that row, or to the end of the page if no row closes after it. The verdict itself still comes from matching the pattern against the whole page, not against the quoted piece. I considered cutting out the row first and asserting on it alone, but then the check would depend on my idea of where a row begins and ends, and a slip there could turn a good page into a failure.

Going through a pattern has one trap. The customer checks are literal today, and in a regular expression the dot in 2.00000000 accepts any character. Those call sites must therefore wrap their text in Regex.Escape, or the check would become slightly looser. The item and report checks are patterns already and go in as they stand. Matching is case sensitive without any options, and the key is searched for ordinally, so neither depends on the culture.

Take c1 with its expected quantity 2.00000000 and discount 300.00000000, and suppose the page renders 3.00000000 as the quantity. At present the failure gives the expected cells and the page text, and the reader has to search for the difference. With the helper it says that the customer centre should show the expected cells but shows the c1 row, with 3.00000000 readable in it. If the row is absent, it says the customer centre has no cell with that key. The dots appear with backslashes in the expected part, which I accept as the price of a single helper.

In the report test the request has to move inside the try together with its assertion, because it is the request that probably saves the plan. The delete keeps its search name and user condition, so it removes nothing new, and it does no harm if no plan was saved. If the delete itself throws it would hide the assertion's message, but the existing finally in the other test carries the same risk.

The check that c2 is absent stays as it is, since its failure has only one meaning. No separate test of the helper seems worthwhile. What must hold is that the same pages pass and fail as before, and that is worth confirming once by altering an expected figure and a key locally and reading both forms of the message.

@@ -5,6 +5,7 @@
  * they open either with their default search or with plans the test inserts itself.
  */
 using System;
+using System.Text.RegularExpressions;
 using Site.Tests;
 using Xunit;
 
@@ -15,6 +16,21 @@
     [Collection("site")]
     public class CustomerBusinessCentreTests
     {
+        /// <summary>Checks that the page matches the cells (a pattern). A failure names the page and quotes the row from the key's
+        /// cell on, or says that no cell holds the key.</summary>
+        private static void AssertCells(string name, string page, string key, string cells)
+        {
+            string shown = "has no cell with " + key;
+            int start = page.IndexOf("<td>" + key + "</td>", StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                // up to the end of the row, or of the page when no row ends after the key
+                int end = page.IndexOf("</tr>", start, StringComparison.Ordinal);
+                shown = "shows " + page.Substring(start, (end < 0 ? page.Length : end) - start);
+            }
+            Assert.True(Regex.IsMatch(page, cells), "The " + name + " should show " + cells + Environment.NewLine + "but it " + shown);
+        }
+
         [Fact]
         public void CentresAndTheOrderReportShowTheAuditedOrdersWhateverTheCaseOfTheirState()
         {
@@ -36,18 +52,29 @@
             string page = browser.Text("SA/CharacterCentre/CustomerBusinessCentre.aspx");
             // c1's row carries its line quantity 2 and discount amount 300, and the five cells
             // between the name and those figures must be empty.
-            Assert.Contains("<td>c1" + k + "</td><td>c1" + k + "</td><td>buyer</td><td></td><td></td><td></td><td></td><td></td><td>2.00000000</td><td>300.00000000</td>", page);
-            Assert.Contains("<td>c3" + k + "</td><td>c3" + k + "</td><td>other</td><td></td><td></td><td></td><td></td><td></td><td>1.00000000</td><td>100.00000000</td>", page);
+            AssertCells("customer centre", page, "c1" + k,
+                Regex.Escape("<td>c1" + k + "</td><td>c1" + k + "</td><td>buyer</td><td></td><td></td><td></td><td></td><td></td><td>2.00000000</td><td>300.00000000</td>"));
+            AssertCells("customer centre", page, "c3" + k,
+                Regex.Escape("<td>c3" + k + "</td><td>c3" + k + "</td><td>other</td><td></td><td></td><td></td><td></td><td></td><td>1.00000000</td><td>100.00000000</td>"));
             // The customer with only a draft order is left out.
             Assert.DoesNotContain("c2" + k, page);
             // the item's usable stock and what its audited orders come to
-            Assert.Matches("<td>i" + k + "</td>(<td>[^<]*</td>){9}<td>9.00000000</td><td>440.00000000</td>", browser.Text("SA/CharacterCentre/InventoryBusinessCentre.aspx"));
-            // the order detail report of the month lists the same order
-            Assert.Matches("<td>o1" + k + "</td><td>2026-03-05</td><td>i" + k + "</td><td></td><td>2.00</td><td>330.00</td>", browser.Text("BAPView/ReportBasic.aspx?ReportName=SA_SaleOrderDetailRpt",
-                "__SEARCH=1&sp:SaleOrder.VoucherDate=2026-03-05&sp:SaleOrder.VoucherDate:end=2026-03-05"));
-            // Removes the user's current plan for the report, so that later tests do not start
-            // from this date range.
-            SiteFixture.Sql("delete from eap_searchcurrentplan where searchname = 'SA_SaleOrderDetailRpt' and userid = @p0", SiteFixture.IdA);
+            AssertCells("item centre", browser.Text("SA/CharacterCentre/InventoryBusinessCentre.aspx"), "i" + k,
+                "<td>i" + k + "</td>(<td>[^<]*</td>){9}<td>9.00000000</td><td>440.00000000</td>");
+            try
+            {
+                // the order detail report of the month lists the same order
+                string report = browser.Text("BAPView/ReportBasic.aspx?ReportName=SA_SaleOrderDetailRpt",
+                    "__SEARCH=1&sp:SaleOrder.VoucherDate=2026-03-05&sp:SaleOrder.VoucherDate:end=2026-03-05");
+                AssertCells("order detail report", report, "o1" + k,
+                    "<td>o1" + k + "</td><td>2026-03-05</td><td>i" + k + "</td><td></td><td>2.00</td><td>330.00</td>");
+            }
+            finally
+            {
+                // Removes the user's current plan for the report even when the check fails, so
+                // that later tests do not start from this date range.
+                SiteFixture.Sql("delete from eap_searchcurrentplan where searchname = 'SA_SaleOrderDetailRpt' and userid = @p0", SiteFixture.IdA);
+            }
         }
 
         [Fact]
@@ -80,10 +107,11 @@
                 Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
                 // The order falls inside the 30-day look-back, and with no amount entered the
                 // comparison filters nothing out: quantity 3, discount 60.
-                Assert.Contains("<td>c" + k + "</td><td>c" + k + "</td><td>recent</td><td></td><td></td><td></td><td></td><td></td><td>3.00000000</td><td>60.00000000</td>",
-                    browser.Text("SA/CharacterCentre/CustomerBusinessCentre.aspx"));
+                AssertCells("customer centre", browser.Text("SA/CharacterCentre/CustomerBusinessCentre.aspx"), "c" + k,
+                    Regex.Escape("<td>c" + k + "</td><td>c" + k + "</td><td>recent</td><td></td><td></td><td></td><td></td><td></td><td>3.00000000</td><td>60.00000000</td>"));
                 // Stock 4 and the audited line's tax amount 66.
-                Assert.Matches("<td>i" + k + "</td>(<td>[^<]*</td>){9}<td>4.00000000</td><td>66.00000000</td>", browser.Text("SA/CharacterCentre/InventoryBusinessCentre.aspx"));
+                AssertCells("item centre", browser.Text("SA/CharacterCentre/InventoryBusinessCentre.aspx"), "i" + k,
+                    "<td>i" + k + "</td>(<td>[^<]*</td>){9}<td>4.00000000</td><td>66.00000000</td>");
             }
             finally
             {
